The server-address panel leaves the scene different from how it found it, and its setup depends on what is active at that moment. It hides the shared Logo on init and never shows it again, although the Logo lives outside the panel. A checkbox that exists under ServerListUI but is inactive during init is treated as missing, so its property returns null for the life of the panel. Destroying the panel should bring back a Logo that the panel itself hid, and inactive widgets under an active ServerListUI should be bound like active ones. Checkboxes that really are absent must still give null.

Both problems come from the same Unity rule: GameObject.Find returns only objects that are active in the hierarchy. OnInitMainUI uses it for every lookup except the Label under IpInput: the IpInput object, each of the three checkboxes and the Logo. A lookup therefore fails in the same way for an object that does not exist and for one that is merely switched off.

For the checkboxes this gives a wrong answer without any sign of it. Suppose FemaleCheckbox exists under ServerListUI but is inactive when init runs. Today Find returns null, the null check skips the assignment, and m_FemaleCheckBox stays null. If the checkbox is activated later, nothing repeats the lookup, so the field is still null while the widget is on screen. The comment there describes null as meaning that the object is missing, and in this case that is untrue.

For the Logo the rule has another effect. It is found under the hierarchy root, outside this panel, and is deactivated with SetActive(false), but no reference outlives the method. OnDestroyUI only clears the widget fields. Once the Logo is inactive, a later GameObject.Find with the same path returns null, so other code cannot get it back that way. The panel is the one place that certainly holds the object at the moment of hiding, so it is the natural owner of the undo.

For the widgets I use GameObject.Find once, for the ServerListUI root, and go through its transform from there. Transform.FindChild is already used here to reach Label, it accepts a path with slashes, and it also returns inactive children. With the same inactive FemaleCheckbox, FindChild("FemaleCheckbox") returns its transform and GetComponent returns the UICheckbox, so m_FemaleCheckBox is set at init. If the object does not exist, FindChild returns null and the field is null, as it is today.

I considered starting from m_UIObject's own transform, which would avoid the global lookup altogether. The present code only uses its name to build a path, and I would rather not assume that it is the same object that the path resolves to. Keeping the path for the root leaves that question alone. The cost is that ServerListUI itself still has to be active during init, as it must be now for anything below it to be found.

The three checkbox blocks differ only in the object name and the target field, so a small private helper, FindCheckBox, takes the transform and the name and returns either the component or null. The names must be kept exactly as they are, including the uneven capitals in OfflineCheckBox against FemaleCheckbox and MaleCheckbox, because Unity matches them case-sensitively. The helper also assigns null explicitly, so if init ever ran twice on one instance, a checkbox that had disappeared would no longer leave an old reference behind.

The address label stays mandatory. At present a missing IpInput or Label ends in a NullReferenceException during init, and the shorter chain through "IpInput/Label" does the same, as does a missing ServerListUI. I leave that strict on purpose, because a panel for typing an address is useless without its label, and failing at init points closer to the cause than failing when the address is read. An inactive IpInput, which also throws today, now binds normally.

For the Logo I keep a new field, m_HiddenLogo, which is set only when this panel actually hides the object. Because Find returns active objects only, a non-null result proves that the Logo was showing just before SetActive(false), so no separate flag for the earlier state is needed. If the Logo was already hidden by something else, Find returns null, the field stays null, and teardown leaves the Logo hidden. Always showing the Logo on teardown would be simpler, but it would override whoever had hidden it first.

Some sequences need care. If init runs twice without a teardown, the second Find misses the hidden Logo, and because the assignment sits inside the null check, the reference from the first run survives. If teardown runs twice, the second call finds m_HiddenLogo already null and does nothing. If the Logo has been destroyed in the meantime, for example by a scene change, Unity's overloaded comparison treats the reference as null and SetActive is not called.

DynamicUI creates this class with its parameterless constructor and exposes the instance through IpAddrMainUI; both keep working as they are. Callers can notice two differences: a checkbox that was inactive at init is now non-null, and the Logo reappears after OnDestroyUI. It still has to be checked whether a screen that follows this panel relies on the Logo staying hidden. If one does, that screen should hide the Logo itself. An inactive checkbox has probably not run its Awake yet either, so its state may only be the default until it is activated.

A test in a small scene should pin down the inactive checkbox being bound, an absent one giving null, and the address label still being found. For the Logo it should cover three cases: active before init, so hidden during the panel's life and active after OnDestroyUI; already inactive before init, so still inactive afterwards; and destroyed while the panel is open, so teardown finishes without an exception. A double init followed by a single teardown should also end with the Logo visible.

@@ -1,8 +1,9 @@
 /*
- * Binds the server-address panel: on init it looks up the address label and three checkboxes under
- * ServerListUI by hierarchy path, and it hides the shared Logo object. Other code then reads the
- * typed address and the checkbox states through the getter and the three properties. OnDestroyUI
- * drops all four references, so these accessors hold widgets only between init and teardown.
+ * Binds the server-address panel: on init it finds ServerListUI by hierarchy path, looks up the
+ * address label and three checkboxes below it, and hides the shared Logo object. Other code then
+ * reads the typed address and the checkbox states through the getter and the three properties.
+ * OnDestroyUI shows the Logo again if this panel hid it and drops all references, so these
+ * accessors hold widgets only between init and teardown.
  */
 using GUIDefines;
 
@@ -13,45 +14,31 @@
     UICheckbox m_MaleCheckBox = null;
     UICheckbox m_OfflineCheckBox = null;
 
+    // The Logo object while this panel keeps it hidden, otherwise null.
+    UnityEngine.GameObject m_HiddenLogo = null;
+
     public override void OnInitMainUI(UnityEngine.AssetBundle AssetData)
     {
-        UnityEngine.GameObject uiText = UnityEngine.GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/ServerListUI/IpInput");
+        // GameObject.Find skips inactive objects, so only the ServerListUI root is looked up with
+        // it. FindChild on the root's transform also reaches children that are inactive.
+        UnityEngine.GameObject uiServerList = UnityEngine.GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/ServerListUI");
+        UnityEngine.Transform serverList = uiServerList.transform;
 
-        UnityEngine.Transform trans = uiText.transform.FindChild("Label");
-        m_IpAddrLabel = trans.GetComponent<UILabel>();
+        m_IpAddrLabel = serverList.FindChild("IpInput/Label").GetComponent<UILabel>();
 
-        {
-            // Each checkbox lookup is optional: if the object is missing, its field stays null and
-            // the matching property returns null.
-            UnityEngine.GameObject uiTexture = UnityEngine.GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/ServerListUI/FemaleCheckbox");
-
-            if (null != uiTexture)
-            {
-                m_FemaleCheckBox = uiTexture.GetComponent<UICheckbox>();
-            }
-        }
-        {
-            UnityEngine.GameObject uiTexture = UnityEngine.GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/ServerListUI/OfflineCheckBox");
-
-            if (null != uiTexture)
-            {
-                m_OfflineCheckBox = uiTexture.GetComponent<UICheckbox>();
-            }
-        }
-        {
-            UnityEngine.GameObject uiTexture = UnityEngine.GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/ServerListUI/MaleCheckbox");
-
-            if (null != uiTexture)
-            {
-                m_MaleCheckBox = uiTexture.GetComponent<UICheckbox>();
-            }
-        }
+        // Each checkbox is optional: if the object is missing, the matching property returns null.
+        m_FemaleCheckBox = FindCheckBox(serverList, "FemaleCheckbox");
+        m_OfflineCheckBox = FindCheckBox(serverList, "OfflineCheckBox");
+        m_MaleCheckBox = FindCheckBox(serverList, "MaleCheckbox");
 
         // Logo is looked up directly under the hierarchy root rather than under this panel, so
         // this hides an object outside this UI.
         UnityEngine.GameObject uiLogo = UnityEngine.GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + "Logo");
         if (null != uiLogo)
         {
+            // Find returns only active objects, so the Logo was showing until now and
+            // OnDestroyUI has to show it again.
+            m_HiddenLogo = uiLogo;
             uiLogo.SetActive(false);
         }
     }
@@ -62,11 +49,29 @@
         m_FemaleCheckBox = null;
         m_MaleCheckBox = null;
         m_OfflineCheckBox = null;
+
+        if (null != m_HiddenLogo)
+        {
+            m_HiddenLogo.SetActive(true);
+        }
+        m_HiddenLogo = null;
     }
 
     public override void OnFocus(object obj)
     {
 
+    }
+
+    // Returns the named checkbox under serverList, active or not, or null if it does not exist.
+    private static UICheckbox FindCheckBox(UnityEngine.Transform serverList, string name)
+    {
+        UnityEngine.Transform trans = serverList.FindChild(name);
+
+        if (null == trans)
+        {
+            return null;
+        }
+        return trans.GetComponent<UICheckbox>();
     }
 
     public string GetIpAddr()
